The userStoreManager setting of a user population is not read reliably. A manager whose type name itself contains commas, such as a generic type, cannot be loaded, even after the element has recorded that name itself. A setting without an assembly fails with a bare index error that is neither traced nor flagged. Once a manager is loaded, naming a different one is silently ignored.

Such type names should load, an incomplete setting should give a traced, flagged configuration error, and a newly named type should be used from the next read. Existing settings must keep working, and re-assigning the same type must keep the current manager.

The UserStoreManager getter turns a piece of configuration text into a live object. It hands UserStoreManagerInfo to TypeInstanceInfo, takes the type and assembly names from there, and passes them to Activator.CreateInstance. The weaknesses all lie between the text and the object: how the text is cut up, what happens when it is incomplete, and whether the object still matches the text later on.

The cutting is a plain Split on every comma. That is right for a simple name, but a comma is not always a separator in an assembly-qualified name. A closed generic type carries its arguments in square brackets, and each argument may be an assembly-qualified name with commas of its own. Array ranks inside those arguments use commas too, and a comma that is part of an identifier is written with a backslash in front.

Take Store.Manager`1[[Store.User, Store.Models]], Store.Server as the setting. Today the type name comes out as Store.Manager`1[[Store.User and the assembly name as Store.Models]] with a leading space, so the load cannot succeed. With a split that respects brackets, the type name is Store.Manager`1[[Store.User, Store.Models]] and the assembly name is Store.Server, which is the pair Activator.CreateInstance needs.

This is not only about hand-written settings. The UserStoreManager setter stores value.GetType().AssemblyQualifiedName, and for a generic manager that text always has commas inside the brackets. So the element can write a value that its own getter is unable to read back. That makes me want to fix the parser rather than document a restriction to non-generic managers.

The incomplete case is a separate fault in the same few lines. For the setting Store.Manager the split gives one part and info[1] throws IndexOutOfRangeException. The TypeInstanceInfo is built before the try block, so this failure skips Trace.TraceError and never touches IsUserStoreManagerLoadSuccessful. Whoever reads the message learns nothing about which setting is wrong. I want a ConfigurationErrorsException that names the setting and repeats its text, raised inside the try so that it goes down the same path as any other failed load. A blank type or a blank assembly deserves the same answer, since neither can ever load.

An unclosed bracket falls out of this naturally. In Store.Manager`1[[Store.User, Store.Server the depth never returns to zero, so the whole text stays one part and is reported as lacking an assembly. For a stray closing bracket I keep the depth from going below zero, so later commas still separate and the loader gets to complain about the odd type name itself.

The third fault is staleness. The getter only looks at the setting while _iUserStoreManager is null. Suppose Store.Manager, Store.Server has been loaded and somebody assigns a Store.OtherManager instance. The setter duly records the new name, yet the next read still returns the old Store.Manager object. The configuration now says one thing and the running element does another, with nothing to show for it. After the change, the next read sees that the text differs, finds that it names another type, and creates a Store.OtherManager.

I could clear the cached manager in the two setters instead. But the value lives in the configuration element's property bag, which can also be filled without passing through UserStoreManagerInfo's setter, so a check at the point of reading is harder to bypass. I therefore remember the text the manager was last checked against and compare it on each read. In the ordinary case that costs one property lookup and one string comparison, with no parsing.

Comparing text alone would be too eager. Someone who reads the manager and assigns it straight back changes the setting from Store.Manager, Store.Server to the long form with version, culture and key token, although the type is the same. Today that keeps the instance, and it should stay so. When the text has changed, I compare the parsed names with the FullName and assembly name of the manager in hand, and only load if they differ. For a generic manager the recorded name begins with exactly that FullName, so re-assigning it keeps the instance as well.

I do not want the setter to start returning the very object it is given. The getter creates its manager and calls Initialize with this element, and an assigned object may have been set up for something else or not at all. Recording the type and creating a fresh, initialised instance is the present contract, and I keep it. I also leave a replaced manager undisposed, because other code may still hold it.

Failure during a replacement needs care. If the new type cannot be loaded, handing out the old manager on a later read would hide the problem, so the catch block drops it, sets the flag to false and rethrows. The next read then tries again, just as it does today after a failed first load. An emptied setting is different: it names nothing to load, and today a manager that is already there continues to be returned. I keep that, and say so in the remarks on the property.

There is also the question of version, culture and public key token. They are parsed today, but only the assembly name and the type name go to Activator.CreateInstance. Passing the full identity along is tempting, but a setting with an outdated version that loads now could stop loading. I leave that alone and write it down instead. Trimming the parts is safe by comparison: the space after the comma in the usual notation is no part of the assembly's name, and the comparison with the loaded type needs the clean form.

Callers see no change in signatures. The population collection creates elements with new UserPopulationElement() and takes them through Add, and neither is affected, since the extra state is one private string that starts out null. Elements read through the runtime configuration API are normally read-only, so the refresh mostly matters for elements built or altered in code.

Tests should pin the generic setting above with a small generic manager, including a round trip through the setter. They should check that a setting with no comma, and one with nothing after the comma, both throw ConfigurationErrorsException and leave the flag false. For staleness, one case should assign a different type after the first read and expect the new type, another should assign the loaded manager back and expect the same reference, and a third should name a type that does not exist after a good load and expect every following read to throw until the setting is corrected.

@@ -2,6 +2,7 @@
 using Meldanix.Authentication.Configuration.Polymorphic;
 using Meldanix.Authentication.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -17,10 +18,16 @@
 	{
 
 		/// <summary>
-		/// Holds the user store manager created on the first read of UserStoreManager from
+		/// Holds the user store manager that UserStoreManager last created from
 		/// UserStoreManagerInfo.
 		/// </summary>
 		private IUserStoreManager _iUserStoreManager;
+
+		/// <summary>
+		/// Holds the UserStoreManagerInfo text that _iUserStoreManager was last checked against, so
+		/// that a later change to the setting is noticed.
+		/// </summary>
+		private string _loadedManagerInfo;
 
 		private const string traceLevel = "traceLevel";
 		private const string appServer = "appServer";
@@ -39,6 +46,8 @@
 		private const string defaultUserStoreManager = "Meldanix.IdentityModel.Server.HttpUserStoreManager, Meldanix.IdentityModel.Server";
         /// <summary>
         /// Gets or sets a value indicating whether this instance is user store manager load successful.
+        /// Every load attempted by UserStoreManager updates it, and an incomplete userStoreManager
+        /// setting counts as a failed load.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is user store manager load successful; otherwise, <c>false</c>.
@@ -144,8 +153,9 @@
 		IAuthenticationProviderCollection IUserPopulation.Providers => Providers;
 
 		/// <summary>
-		/// Splits an assembly-qualified name on commas. The first part is the type, the second the
-		/// assembly, and after that come optional version, culture and public key token.
+		/// Splits an assembly-qualified name on the commas between its parts, but not on those that
+		/// belong to the type name. The first part is the type, the second the assembly, and after
+		/// that come optional version, culture and public key token.
 		/// </summary>
 		private class TypeInstanceInfo
 		{
@@ -180,15 +190,68 @@
 			/// <param name="instanceInfo">The instance information.</param>
 			public TypeInstanceInfo(string instanceInfo)
 			{
-				// Requires at least one comma, otherwise reading info[1] throws. Parts keep any
-				// spaces that surround them.
-				var info = instanceInfo.Split(new[] { ',' });
+				var info = SplitParts(instanceInfo);
+				if (info.Length < 2 || info[0].Length == 0 || info[1].Length == 0)
+				{
+					throw new ConfigurationErrorsException(
+						"user population userStoreManager must name a type and its assembly, separated by a comma: " + instanceInfo);
+				}
 				TypeName = info[0];
 				AssemblyName = info[1];
 				if (info.Length > 2) { Version = info[2]; }
 				if (info.Length > 3) { Culture = info[3]; }
 				if (info.Length > 4) { PublicKeyToken = info[4]; }
 			}
+
+			/// <summary>
+			/// Determines whether the type and assembly names are those of the given type. Version,
+			/// culture and public key token of the assembly are not compared.
+			/// </summary>
+			/// <param name="type">The type to compare with.</param>
+			/// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+			public bool Names(Type type)
+			{
+				return string.Equals(TypeName, type.FullName, StringComparison.Ordinal)
+					&& string.Equals(AssemblyName, type.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Splits the name into its parts, without the spaces that surround them.
+			/// </summary>
+			/// <param name="instanceInfo">The instance information.</param>
+			/// <returns>The parts, in the order in which they are written.</returns>
+			private static string[] SplitParts(string instanceInfo)
+			{
+				var parts = new List<string>();
+				int depth = 0;
+				int start = 0;
+				for (int i = 0; i < instanceInfo.Length; i++)
+				{
+					switch (instanceInfo[i])
+					{
+						case '\\':
+							// A backslash escapes the next character of a type name.
+							i++;
+							break;
+						case '[':
+							depth++;
+							break;
+						case ']':
+							if (depth > 0) { depth--; }
+							break;
+						case ',':
+							// Commas in brackets belong to generic arguments or array ranks.
+							if (depth == 0)
+							{
+								parts.Add(instanceInfo.Substring(start, i - start).Trim());
+								start = i + 1;
+							}
+							break;
+					}
+				}
+				parts.Add(instanceInfo.Substring(start).Trim());
+				return parts.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -201,28 +264,38 @@
 		{
 			get
 			{
-				// The manager is created only once per element. Activator.CreateInstance gets no
-				// constructor arguments here, so the type needs a public parameterless
-				// constructor.
-				if (_iUserStoreManager == null && !string.IsNullOrEmpty(UserStoreManagerInfo))
+				// The manager is kept until the setting names another type. An emptied setting
+				// names nothing to load, so it leaves a loaded manager in place.
+				string configured = UserStoreManagerInfo;
+				if (!string.IsNullOrEmpty(configured)
+					&& (_iUserStoreManager == null || configured != _loadedManagerInfo))
 				{
-					var info = new TypeInstanceInfo(UserStoreManagerInfo);
 					try
 					{
-						ObjectHandle handle = Activator.CreateInstance(info.AssemblyName, info.TypeName);
-						var manager = (IUserStoreManager)handle.Unwrap();
-						// The manager receives this element, so it can read the population's own
-						// settings.
-						manager.Initialize(this);
-						_iUserStoreManager = manager;
-
-                        IsUserStoreManagerLoadSuccessful = true;
-                    }
+						var info = new TypeInstanceInfo(configured);
+						// The same type may be written in a shorter or longer form, which is no
+						// reason to replace the manager.
+						if (_iUserStoreManager == null || !info.Names(_iUserStoreManager.GetType()))
+						{
+							// Activator.CreateInstance gets no constructor arguments here, so the
+							// type needs a public parameterless constructor.
+							ObjectHandle handle = Activator.CreateInstance(info.AssemblyName, info.TypeName);
+							var manager = (IUserStoreManager)handle.Unwrap();
+							// The manager receives this element, so it can read the population's
+							// own settings.
+							manager.Initialize(this);
+							_iUserStoreManager = manager;
+							IsUserStoreManagerLoadSuccessful = true;
+						}
+						_loadedManagerInfo = configured;
+					}
 					catch (Exception e)
 					{
 						// A failed load is traced and flagged, then the exception is rethrown to
-						// the caller.
+						// the caller. A manager of the former type is dropped, so that later reads
+						// do not hide the failure.
 						Trace.TraceError(e.Message);
+						_iUserStoreManager = null;
                         IsUserStoreManagerLoadSuccessful = false;
                         throw;
 					}
@@ -232,8 +305,9 @@
 			}
 			set
 			{
-				// Setting records only the type's assembly-qualified name, and null is ignored. An
-				// instance the getter already created keeps being returned.
+				// Setting records only the type's assembly-qualified name, and null is ignored. The
+				// next read creates its own instance of that type, unless the manager already
+				// loaded is of the same type.
 				if (value != null)
 				{
 					UserStoreManagerInfo = value.GetType().AssemblyQualifiedName;
@@ -250,6 +324,10 @@
 		/// <remarks>
 		/// This only works for IUserStorageManagers that have a default constructor since the config system needs to create
 		/// the object.
+		/// The type may be generic, with its arguments in square brackets. Version, culture and public key token
+		/// may follow the assembly name, but they are not used to load the manager.
+		/// A changed name takes effect on the next read of <see cref="UserStoreManager"/>; emptying it leaves a
+		/// loaded manager in place.
 		/// </remarks>
 		[ConfigurationProperty(userStoreManager, IsRequired = false, DefaultValue = defaultUserStoreManager)]
 		public string UserStoreManagerInfo
